Looking up an active business process or widget by id through the coordinator says nothing about what happens when the id is not active. Callers that need the entry should be able to get a failure that names the missing id and the active ones, while existing lookups and coordinator implementations keep working unchanged.

The coordinator interface declares getActiveBizProc and getActiveWidget with a string id and a return type, and nothing more. A reader cannot tell from the contract whether an unknown id gives null or an exception, so a caller has no dependable way to report the miss. ActiveBizProc, for instance, looks up a widget by the id of its offline state and a parent process by ParentId. If such a lookup comes back null, the failure probably surfaces later as a null reference that no longer carries the id.

I don't want to redefine the two existing methods. Whatever they do for a missing id is settled by the implementation, and some callers probably test for it. Adding members to the interface would also force every implementer to change. Extension methods avoid both problems: they work against the dictionaries the coordinator already exposes, and a caller opts in by using them. KeyNotFoundException suits the failure and lives in System.Collections.Generic, along with the dictionaries.

Take a widget id "w7" when only "w1" and "w2" are active. Today, getActiveWidget( "w7" ) promises nothing about the result. With requireActiveWidget, the same id throws "No active widget has id 'w7'. Active ids: w1, w2", while "w1" returns its entry. Business processes behave the same way with their own wording. Listing the active ids helps separate a mistyped id from a lookup made before anything was registered; in the latter case the list is simply empty.

A null id still ends in the dictionary's own ArgumentNullException, which is a different mistake and can stay distinct. The strict lookups assume that the dictionaries are keyed by the same ids the get methods take, which is probably so but should be checked against the implementation. Tests should pin down a hit, a miss with other entries present and a miss on an empty dictionary, for both kinds. Moving existing callers over is a separate decision for each call site.

@@ -16,8 +16,10 @@
 
         BizProcOfflineState addBizProcOfflineState( BizProcOfflineState state );
 
+        ///<summary>Looks up an active business process. Use requireActiveBizProc where a missing id is an error.</summary>
         ActiveBizProc getActiveBizProc( string bizProcId );
 
+        ///<summary>Looks up an active widget. Use requireActiveWidget where a missing id is an error.</summary>
         ActiveWidget getActiveWidget( string widgetId );
 
         void defineActiveWidget( ActiveWidget widget );
@@ -44,4 +46,24 @@
 
         IMessanger Messenger { get; }
     }
+
+    ///<summary>Lookups that throw an error naming the missing id and the active ids.</summary>
+    public static class BizProcCoordinatorLookups
+    {
+        public static ActiveBizProc requireActiveBizProc( this IBizProcCoordinator bpc, string bizProcId )
+        {
+            ActiveBizProc bizProc;
+            if( !bpc.ActiveBizProcs.TryGetValue( bizProcId, out bizProc ) )
+                throw new KeyNotFoundException( "No active business process has id '" + bizProcId + "'. Active ids: " + string.Join( ", ", bpc.ActiveBizProcs.Keys ) );
+            return bizProc;
+        }
+
+        public static ActiveWidget requireActiveWidget( this IBizProcCoordinator bpc, string widgetId )
+        {
+            ActiveWidget widget;
+            if( !bpc.ActiveWidgets.TryGetValue( widgetId, out widget ) )
+                throw new KeyNotFoundException( "No active widget has id '" + widgetId + "'. Active ids: " + string.Join( ", ", bpc.ActiveWidgets.Keys ) );
+            return widget;
+        }
+    }
 }
